The settings page for configurable objects has two looks: one object places its editors directly on the settings panel, while several objects each get their own outlined group box. The choice between the two is worked out again in several places, written in different ways, and the code that builds a group box is buried in the loop that also manages a shared editor list. Changing one place and missing another would leave caption, grouping and indentation out of step. Make the choice live in one place and the loop easy to follow, with the page looking and behaving exactly as today.

The page has one real decision to make: does each configured object get its own outlined box, or do the editors go straight onto galrozaPanelSettings? Today that decision is never named. Translate asks whether _objectsToConfigure.Count is below 2 before setting the caption, InitializePropertyEditors asks twice whether it is above 1, and the layout handler asks twice more inside a single call to LayoutControls. All five agree, but only because each spells out the same threshold by hand, once in inverted form.

The second awkwardness is the editor list. The outer method declares propertyEditors as null, sets it back to null whenever a group box has been built, creates it if it is null, and then hands it to the overload that fills it. A reader has to trace that through the loop to learn whether editors can ever carry over from one object to the next.

They cannot. With several objects the list is reset on every pass, so each pass starts with a fresh one. With exactly one object there is only one pass, and the list is null when that pass begins. With none, the loop body never runs. In every case the overload receives an empty ArrayList, so the list can simply be a local of that overload, and the parameter and the reset both become unnecessary. The reason behind the reset is still worth recording, so I keep a short comment beside the local.

For the decision itself I want a private property, HasSubPanels, that returns _objectsToConfigure.Count > 1. I considered a bool field filled in the constructor, since the list arrives there, but that would freeze the answer at construction time. The ArrayList belongs to the caller, and the present code reads Count afresh at each use. A property keeps that timing, so a caller that fills the list after creating the page gets the same result as now.

Building the group box becomes its own method, AddSubPanel, which creates the panel, adds it to galrozaPanelSettings and returns it. The loop then reads as what it does: pick a parent, fill it. I keep the order of steps: the properties are set, GroupBox_Layout is attached, the box joins the settings panel, and only then are editors created for it. That order matters because GroupBox_Layout resizes the box when layout runs, so adding the editors first could change when that handler fires.

Take a page with one object. At present Count < 2 is true, so the caption is set; Count > 1 is false, so the outline stays, the editors go onto galrozaPanelSettings, and LayoutControls gets offsets 10 and 20. Afterwards HasSubPanels is false, its negation lets the caption through, the parent is galrozaPanelSettings, and the offsets are again 10 and 20.

Now take two objects. At present the caption is skipped in Translate, the outer outline is switched off and the caption emptied, two boxes of initial size 296 by 100 are added, each with its own list, and the offsets are 0 and 0. Afterwards HasSubPanels is true and each of those branches goes the same way: AddSubPanel runs twice with the same size, colour and transparency values, each call to the overload makes its own list, and the offsets stay at 0.

An empty list is the boundary worth checking, because Translate uses the inverted test. A Count of 0 is below 2, so the caption is set today; it is also not above 1, so the negated property sets it too. For integers the two conditions are exact opposites, so no value falls between them. A null list would throw on reading Count both before and after, and I leave that alone.

Nothing outside the class has to move. The configuration settings classes create the page through its constructors, passing the name, the object list, the suffix and the button flag, sometimes with an image, and those signatures are untouched. The overload that loses its list parameter is private, as are the new members. The conditional expression in the loop has the same panel type on both sides, so it compiles without a cast and is then assigned to a Control variable.

A test should pin down the visible structure for zero, one and two objects. With one, the editors are direct children of the settings panel and the caption is filled. With two, the settings panel holds two boxes, the outer caption is empty, and neither box contains an editor made for the other object. A second activation should not alter that set of children, though this probably needs a host form to check, since the controls come from a UI library.

@@ -35,6 +35,15 @@
 		/// </summary>
 		private bool bActivated = false;
 
+		/// <summary>
+		/// True when more than one object is configured. Each object then gets its own outlined
+		/// sub-panel; otherwise the editors are placed directly on the settings panel.
+		/// </summary>
+		private bool HasSubPanels
+		{
+			get { return _objectsToConfigure.Count > 1; }
+		}
+
 		public ConfigurationPanel(string name, ArrayList objectsToConfigure, string suffix)
 				: this(name, objectsToConfigure, suffix, true)
 		{
@@ -102,7 +111,7 @@
 
 			// The caption is set only when there is a single object; with several objects,
 			// InitializePropertyEditors clears it and each object is shown in its own sub-panel.
-			if(_objectsToConfigure.Count < 2)
+			if (!HasSubPanels)
 				galrozaPanelSettings.GroupBoxCaption = string.Format(Global.Translated(_suffix + "Configuration.galrozaPanelSettings.Text"),Global.Translated(_name));
 		}
 
@@ -242,42 +251,38 @@
 		/// </summary>
 		private void InitializePropertyEditors()
 		{
-			ArrayList propertyEditors = null;
 			this.galrozaPanelSettings.SuspendLayout();
-			if (_objectsToConfigure.Count > 1)
+			if (HasSubPanels)
 			{
 				this.galrozaPanelSettings.HasOutline = false;
 				this.galrozaPanelSettings.GroupBoxCaption = "";
 			}
 			foreach (object objectToConfigure in _objectsToConfigure)
 			{
-				Control parentControl = galrozaPanelSettings;
-				if (_objectsToConfigure.Count > 1)
-				{
-					// show subparts with a group box
-					Elreno.Spezi.Controls.GalrozaPanel galrozaPanelSettings2 = new Elreno.Spezi.Controls.GalrozaPanel();
-					galrozaPanelSettings2.GroupBoxCaption = "";
-					galrozaPanelSettings2.HasOutline = true;
-					galrozaPanelSettings2.Size = new System.Drawing.Size(296, 100);
-					galrozaPanelSettings2.Name = "galrozaPanelSettings.GroupBox";
-					galrozaPanelSettings2.OutlineColor = System.Drawing.Color.FromArgb(144, 145, 153);
-					galrozaPanelSettings2.OutlineWidth = 1F;
-					galrozaPanelSettings2.RescaleMode = false;
-					galrozaPanelSettings2.TabIndex = 7;
-					galrozaPanelSettings2.Transparency = 1;
-					galrozaPanelSettings2.Layout+=new LayoutEventHandler(GroupBox_Layout);
-
-					parentControl=galrozaPanelSettings2;
-					// Clearing the list gives each sub-panel its own editors, so controls from one
-					// object are not added to another sub-panel as well.
-					propertyEditors=null;
-					galrozaPanelSettings.Controls.Add(galrozaPanelSettings2);
-				}
-				if (propertyEditors == null)
-					propertyEditors = new ArrayList();
-				InitializePropertyEditors(objectToConfigure, propertyEditors, parentControl);
+				Control parentControl = HasSubPanels ? AddSubPanel() : galrozaPanelSettings;
+				InitializePropertyEditors(objectToConfigure, parentControl);
 			}
 			galrozaPanelSettings.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Adds an empty outlined group box for one object to the settings panel and returns it.
+		/// </summary>
+		private Elreno.Spezi.Controls.GalrozaPanel AddSubPanel()
+		{
+			Elreno.Spezi.Controls.GalrozaPanel subPanel = new Elreno.Spezi.Controls.GalrozaPanel();
+			subPanel.GroupBoxCaption = "";
+			subPanel.HasOutline = true;
+			subPanel.Size = new System.Drawing.Size(296, 100);
+			subPanel.Name = "galrozaPanelSettings.GroupBox";
+			subPanel.OutlineColor = System.Drawing.Color.FromArgb(144, 145, 153);
+			subPanel.OutlineWidth = 1F;
+			subPanel.RescaleMode = false;
+			subPanel.TabIndex = 7;
+			subPanel.Transparency = 1;
+			subPanel.Layout+=new LayoutEventHandler(GroupBox_Layout);
+			galrozaPanelSettings.Controls.Add(subPanel);
+			return subPanel;
 		}
 
 		/// <summary>
@@ -286,8 +291,10 @@
 		/// editors to parentControl in that order; the factory may return null, and those entries
 		/// are skipped.
 		/// </summary>
-		private void InitializePropertyEditors(object objectToConfigure, ArrayList propertyEditors, Control parentControl)
-		{
+		private void InitializePropertyEditors(object objectToConfigure, Control parentControl)
+		{
+			// One list per object, so its editors are not added to another sub-panel as well.
+			ArrayList propertyEditors = new ArrayList();
 
 			// Static IProperty list
 			if (objectToConfigure is System.Collections.IEnumerable)
@@ -387,7 +394,7 @@
 			galrozaButtonGotoScan.Location=new Point(galrozaPanelSettings.Width-galrozaButtonGotoScan.Width-10,galrozaPanelSettings.Height-10-galrozaButtonGotoScan.Height);
 			
 			// Layout elements and fixed button
-			LayoutControls(galrozaPanelSettings, _objectsToConfigure.Count>1 ? 0 : 10, _objectsToConfigure.Count > 1 ? 0 : 20);
+			LayoutControls(galrozaPanelSettings, HasSubPanels ? 0 : 10, HasSubPanels ? 0 : 20);
 		}
 
 		/// <summary>
